A batch upload answers with a mix of errors and successes, but no record says which file it belongs to. Success reports the cleaned-up file name, which may differ from the one sent, and error -502 covers a missing project, an unknown project number and a bad project key alike. Clients need to retry just what failed. Each per-file record should carry an `entry` with `index` (from zero), `fileName`, `projectKey` and `projectNumber` as sent. Errors should add a `reason`: `projectMissing`, `fileNameMissing`, `projectNumberUnknown` or `projectKeyInvalid`. Error numbers, success data and order stay, each record standing alone.

The loop in postHandler treats each array element separately: a failing element appends an error and continues, a good one is uploaded and appends a success. The comment above the loop says the results come in input order, and that order is the only link between a result and the file it answers. Nothing inside a record points back at its source.

On the error side the record is a single key, "error", filled from responseErrors with a number and "filestorage". No file name, project or position goes in. A client that gets one failure in a long batch has to count records and trust that every element produced exactly one of them.

On the success side there is a name, but it is the wrong one for matching. The "fileName" in the returned data is safeFileName, the result of WebDAV.safeFileName under the project's server options. If those options change a character, the client receives a name it never sent, and looking it up in its own list fails.

The -502 number makes this worse. It is appended when both projectKey and projectNumber are blank, and again when projKey comes out as zero or less. The second case itself has two origins, a project number that ValidProjectNumber answers with -1, or a key that decrypts to something parsed as 0. Those call for different corrections, and the record does not separate them.

Take three elements. The first has fileName "a.pdf" and no project at all, the second has projectNumber "9999", which I assume is unknown, and fileName "b.pdf", the third has a valid project and no fileName. Under the present lines the client gets -502, -502 and -503, with the first two indistinguishable. With the new lines the first record adds reason "projectMissing" and an entry with index 0 and fileName "a.pdf". The second adds "projectNumberUnknown", index 1 and projectNumber "9999", and the third adds "fileNameMissing", index 2 and an empty fileName.

I considered giving the unresolved cases error numbers of their own. That would alter what existing clients see for the same input, and the text behind a number probably lives in a table elsewhere that would need matching rows. A separate reason beside the unchanged "error" value gives the same information without touching the old contract. Clients that read only "error" or "data" keep finding the same value there.

I also considered putting the sent name and position into @params, since that object already becomes the success data. But @params is handed to uploadComplete through the uploadedFiles list first, so extra keys would travel into the upload itself. Keeping the details in a separate object under "entry", added only to the response record, leaves the upload input exactly as it is. It also lets errors and successes use the same shape.

The position has to be counted at the top of the loop body, before any check. If I increment it only after validation, every element that hits a continue shifts the numbering of those that follow. So entryIndex starts at -1 and is raised first thing, which makes the first element 0, the same index the client uses in its own array.

The echoed identifiers should be what the client sent, not what the handler made of them. Convert.ToString on the raw values does that and turns an absent value into an empty string, so a record always has all four keys. The resolved projKey stays out of it: the client did not send that number, and it has its own projectKey or projectNumber to match on. I leave the subfolder path out too, because the index already separates two files with the same name.

The shared errors object needs attention. Today one ASObject is cleared and refilled for every failing element. Whether that is harmless depends on what appendError does with its argument, which I still have to check. If it keeps the reference, then all appended errors are the same object and show the last failure, so a -502 followed by a -503 would read as -503 twice. With entry details inside, that would also make every error name the same file. Building a new object for each failure removes the question either way, so appendEntryError does that and the shared variable goes.

The reason for an unresolved project is set in the same branch that picks the lookup. When both identifiers are sent, projectNumber is the one used, so a failure there must say "projectNumberUnknown" even if a projectKey is also present. Setting unresolvedReason beside each projKey assignment ties the reason to the lookup that actually ran, rather than guessing again afterwards from which fields are filled. Both branches assign it, so it is definitely set when the projKey check reads it.

An element that lacks both a project and a file name still yields one record, because the project check runs first and continues. I keep that: reporting two errors for one element would break the one record per element that clients may count on. The reason is then "projectMissing", and the empty fileName in the entry reveals the other gap anyway. An exception out of Decrypt or uploadComplete is a separate matter and behaves as it does now.

The extra keys reach the client only if appendError and appendSuccess pass the whole object on, which is probably so given that they receive an ASObject rather than a bare value; it is worth confirming before relying on it. A nested ASObject is nothing new in the response, since @params is already one under "data". The index is an int, which the serialiser probably handles as readily as the strings.

A test should send a mixed batch: a good file whose name needs cleaning, one with no project, one with an unknown number, one with a bad key and one with no file name. It should pin down the index and reason on each record, that the unchanged numbers -502 and -503 still appear, that the success has the cleaned name in "data" and the sent one in "entry", and that no extra key lands in "data". Sending both identifiers with a bad number and a good key should give "projectNumberUnknown". Two different failures in a row should remain two different records.

@@ -4,7 +4,9 @@
  * entry in turn. For each entry it resolves the project, loads that project's WebDAV settings,
  * makes the file name safe and passes the file details to FileBrowser.uploadComplete through a
  * RemoteObjectRequest. Each entry adds either its own error or a success record, so one bad entry
- * does not stop the others.
+ * does not stop the others. Every such record also carries an "entry" with the position in the
+ * array and the identifiers the client sent, and an error adds a "reason" that says what was
+ * wrong with the entry.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,21 @@
     /// </summary>
     public class FileStorage : APIBase
     {
+        // Reasons reported beside the error number of a rejected entry. Clients read these
+        // values, so they are part of the response format.
+
+        // Neither projectKey nor projectNumber was sent (-502).
+        private const string ReasonProjectMissing = "projectMissing";
+
+        // A projectNumber was sent but did not lead to a project of the company (-502).
+        private const string ReasonProjectNumberUnknown = "projectNumberUnknown";
+
+        // Only a projectKey was sent and it did not yield a usable key (-502).
+        private const string ReasonProjectKeyInvalid = "projectKeyInvalid";
+
+        // No fileName was sent (-503).
+        private const string ReasonFileNameMissing = "fileNameMissing";
+
         /// <summary>
         /// Keeps the route path for the handlers; the class holds no other state of its own.
         /// </summary>
@@ -44,7 +61,8 @@
 
             ASObject data = new ASObject();
             ASObject webDavServerData;
-            ASObject errors = new ASObject();
+            // Raised at the top of the loop, so the first entry is 0 as in the client's array.
+            int entryIndex = -1;
 
             dynamic array = parms["array"];
 
@@ -74,25 +92,28 @@
             // errors and successes in input order.
             foreach (ASObject file in (IEnumerable)parms["array"])
             {
+                // Counted before any check, so a rejected entry does not shift the positions of
+                // the ones after it.
+                entryIndex++;
+                ASObject entry = describeEntry(file, entryIndex);
+
                 // exit if project Key or project Number is not passed in
                 if ((u.OverrideBlank(file["projectKey"]).Length == 0) && (u.OverrideBlank(file["projectNumber"]).Length == 0))
                 {
-                    errors.Clear();
-                    errors.Add("error", responseErrors(Convert.ToInt32("-502"), "filestorage"));
-                    appendError(errors);
+                    appendEntryError(-502, ReasonProjectMissing, entry);
                     continue;
                 }
 
                 // exit if fileName missing
                 if (u.OverrideBlank(file["fileName"]).Length == 0)
                 {
-                    errors.Clear();
-                    errors.Add("error", responseErrors(Convert.ToInt32("-503"), "filestorage"));
-                    appendError(errors);
+                    appendEntryError(-503, ReasonFileNameMissing, entry);
                     continue;
                 }
 
                 long projKey = -1;
+                // Set together with projKey, so it always speaks of the identifier that was used.
+                string unresolvedReason;
 
                 // When both are given, projectNumber wins and is checked against the company with
                 // -1 as the fallback; otherwise the projectKey is decrypted and parsed with 0 as
@@ -100,19 +121,19 @@
                 if (u.OverrideBlank(file["projectNumber"]).Length > 0)
                 {
                     projKey = dw.ValidProjectNumber(companyKey, Convert.ToString(file["projectNumber"]), -1);
+                    unresolvedReason = ReasonProjectNumberUnknown;
                 }
                 else
                 {
                     projKey = u.OverrideBlank(Decrypt(Convert.ToString(file["projectKey"])), 0L, "");
+                    unresolvedReason = ReasonProjectKeyInvalid;
                 }
 
                 // An unknown project number or a bad key ends up here and reports the same error
-                // as a missing project identifier.
+                // number as a missing project identifier; the reason tells the cases apart.
                 if (projKey <= 0)
                 {
-                    errors.Clear();
-                    errors.Add("error", responseErrors(Convert.ToInt32("-502"), "filestorage"));
-                    appendError(errors);
+                    appendEntryError(-502, unresolvedReason, entry);
                     continue;
                 }
 
@@ -135,7 +156,8 @@
                 }
 
                 // The name is made safe using the project's server options, and that safe name is
-                // the one uploaded and reported back.
+                // the one uploaded and reported back in the data. It can differ from the name the
+                // client sent, which is reported in the entry details instead.
                 string safeFileName = WebDAV.safeFileName(Convert.ToString(file["fileName"]), new WebDAVServerOptions(Convert.ToString(webDavServerData["webDavServerOptions"])));
 
                 @params.Add("fileName", safeFileName);
@@ -156,12 +178,51 @@
 
                 fb.uploadComplete(r);
 
-                // The same @params object passed to the upload is returned as the success data.
+                // The same @params object passed to the upload is returned as the success data. The
+                // entry details stay outside it, so they never become part of the upload.
                 upload.Add("data", @params);
+                upload.Add("entry", entry);
                 appendSuccess(upload);
             }
         }
 
+        /// <summary>
+        /// Describes an entry of the batch in the client's own terms, so that a result can be
+        /// matched to the file it answers.
+        /// </summary>
+        /// <param name="file">The entry as received</param>
+        /// <param name="index">Zero-based position of the entry in the array</param>
+        /// <returns>The details; a value that was not sent is an empty string</returns>
+        private ASObject describeEntry(ASObject file, int index)
+        {
+            ASObject entry = new ASObject();
+
+            entry.Add("index", index);
+            // The values are given back as sent, not as the safe name or the resolved key.
+            entry.Add("fileName", Convert.ToString(file["fileName"]));
+            entry.Add("projectKey", Convert.ToString(file["projectKey"]));
+            entry.Add("projectNumber", Convert.ToString(file["projectNumber"]));
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the error record of one rejected entry to the response.
+        /// </summary>
+        /// <param name="errorNumber">Number of the filestorage error</param>
+        /// <param name="reason">One of the Reason constants</param>
+        /// <param name="entry">Details from describeEntry</param>
+        private void appendEntryError(int errorNumber, string reason, ASObject entry)
+        {
+            // A new object for each error, so a later failure cannot alter an earlier record.
+            ASObject failure = new ASObject();
+
+            failure.Add("error", responseErrors(errorNumber, "filestorage"));
+            failure.Add("reason", reason);
+            failure.Add("entry", entry);
+            appendError(failure);
+        }
+
         public override void putHandler()
         {
             responseInvalid();
